Setting a host to non-operational always reports success, even when the NonOperational status was to be stored and the store failed. The audit log then says the host was moved when it was not, and callers are told the same. For hosts that are unreachable, unexpectedly down or failing to run VMs, no failure can be logged at all. The command should report failure when the status could not be stored, and every reason should then log a failure entry. VMs should still be migrated off in that case, and VMs remaining on the host must not count as a failure.

ExecuteCommand gets an honest answer about the status and then loses it. When SaveToDb is set, it runs SetVdsStatus and keeps the Succeeded flag of the result in setStatusSucceeded. That flag only decides whether ProcessStorageOnVdsInactive runs. At the end the command sets its own Succeeded to true, whatever happened before. So a host whose status was never stored is reported as moved, and that is the one thing this command exists to do.

The audit side makes it worse in two ways. AuditLogTypeValue has failure branches for Network, for ERRNET_DEGRADED and for the default case, but a run that reaches the end of ExecuteCommand cannot take them, because Succeeded is true by then. The comment there also says that FAILED_RUN_ON_VDS, UNREACHABLE and UNEXPECTED_DOWN log the same type whether or not the command succeeded. Correcting the flag alone would therefore still leave those three reasons claiming a move that did not take place.

The obvious small fix is to assign setStatusSucceeded to Succeeded at the end, and it is wrong as the code stands. Halfway through, the variable is reused: it is combined with the test that vm_count is null or zero. After that line it no longer means that the status was set, but that the storage step may run. A host with three running VMs and a perfectly stored status would then be reported as a failure. The two questions need two variables before the outcome can be trusted.

I keep setStatusSucceeded for the status alone and introduce releaseStorage for the combined condition. The condition itself does not change: the status step passed, and vm_count is null or zero. I also keep it evaluated before MigrateAllVms, as it is now. Moving it after the call might let the migration influence a count that is currently read beforehand, and nothing in this need calls for a different moment.

The status step moves into a method of its own, SetNonOperationalStatus, which returns true at once when SaveToDb is false. That case deserves spelling out. With SaveToDb false the caller asks for no store, so there is nothing that can fail here, and today the flag starts as true for the same reason. Treating it as a pass keeps those calls successful, with the storage step still open to them. Only a store that was tried and did not succeed gives false.

I considered returning early when the store fails, and decided against it. The present code calls MigrateAllVms whatever the status result is, and the host is being moved because something is wrong with it, so getting its VMs away is still worth doing. Stopping early would turn a reporting fix into a change of what happens to running machines. The migration result also stays unread: a VM that cannot be migrated does not mean the host's status was not set, and mixing the two would blur the flag again.

For the audit entries I would rather test Succeeded once, ahead of the switch, than add the same check to three more cases. The cases are where the gap came from: each reason had to remember its own failure branch, and three did not. With a single check in front, the remaining switch only names entries for a completed move, and a reason added later cannot forget about failure. The failure choice goes into a small private property, FailedAuditLogType, which switches on the same reason.

That property uses only audit types this class already returns. ERRNET_DEGRADED keeps VDS_SET_NONOPERATIONAL_DEVICE_DOWN_FAILED, and everything else gets VDS_SET_NONOPERATIONAL_FAILED, which Network and the default case name today. A dedicated failure type for each of the three uncovered reasons would be more specific, but it would need new enum members and probably message texts and severities elsewhere. The general entry already says what matters: the host was not set to non-operational.

Take a host with reason UNREACHABLE, SaveToDb true, a vm_count of 0 and a SetVdsStatus call that comes back with Succeeded false. Under the present lines the flag becomes false, the VMs are migrated, the storage step is skipped, and then Succeeded is set to true. The command reports success, and the audit type is the one UNREACHABLE always gives. Under the new lines the migration and the skipped storage step are the same, but Succeeded ends as false and the audit type is VDS_SET_NONOPERATIONAL_FAILED.

Now take reason ERRNET_DEGRADED, SaveToDb true, a store that succeeds and a vm_count of 3. Today setStatusSucceeded drops to false at the VM count, the storage step is skipped, and the command reports success with VDS_SET_NONOPERATIONAL_DEVICE_DOWN. With the new lines setStatusSucceeded stays true, releaseStorage is false, the storage step is skipped just the same, and both the success and the audit type are as before. This is the input that the naive one-line fix would break, so it matters as much as the failing one.

What a caller will notice is that Succeeded can now be false after a full run. That is the purpose, but it has one consequence I still have to check: the command base probably looks at Succeeded when it decides how to finish, possibly including whether to keep a surrounding transaction. If it rolls back on failure, work done by the migration step inside that transaction could be affected. I also want to confirm that the audit type is read only after execution, since Succeeded is presumably false before it. The class description at the top has to mention the new outcome too, because it currently says that the reason type alone selects the entry.

Tests should pin the two variables apart. A failed store must give Succeeded false for every reason, with the device-down failure type for ERRNET_DEGRADED and the general one for the rest, and MigrateAllVms must still be called. A stored status with a vm_count of 3 must give success without ProcessStorageOnVdsInactive, and a null or zero count must give success with it. Finally, SaveToDb false must issue no SetVdsStatus call and still succeed, with the reason's ordinary entry.

@@ -3,7 +3,8 @@
  * internal flag set. Execution may store the NonOperational status first, then migrates the host's
  * VMs. It releases the host's storage pool only when the status step passed and the host reports
  * no VMs. For the Network reason it lists, for the audit log, each cluster network that no host
- * interface carries, and the reason type also selects the audit entry.
+ * interface carries. The command fails when the status was to be stored and was not. The reason
+ * type and that outcome together select the audit entry, and every reason has one for a failure.
  */
 namespace VdcBLL
 {
@@ -34,21 +35,18 @@
 
         protected override void ExecuteCommand()
         {
-            bool setStatusSucceeded = true;
-            if (_setParams.SaveToDb)
-            {
-                setStatusSucceeded = Backend.Instance.ResourceManager.RunVdsCommand(VDSCommandType.SetVdsStatus,
-                                        new SetVdsStatusVDSCommandParameters(VdsId, VDSStatus.NonOperational)).Succeeded;
-            }
+            bool setStatusSucceeded = SetNonOperationalStatus();
 
             // The storage step needs a null or zero VM count; for example, vm_count 3 skips
-            // ProcessStorageOnVdsInactive even when the status was stored.
-            setStatusSucceeded = setStatusSucceeded && (Vds.vm_count == null || Vds.vm_count.Value == 0);
+            // ProcessStorageOnVdsInactive even when the status was stored. The count is read
+            // before the migration starts.
+            bool releaseStorage = setStatusSucceeded && (Vds.vm_count == null || Vds.vm_count.Value == 0);
 
-            // The migration result is not read, and Succeeded is set at the end regardless.
+            // The VMs are migrated even when the status could not be stored. The migration result
+            // is not read and has no part in Succeeded.
             MigrateAllVms();
 
-            if (setStatusSucceeded)
+            if (releaseStorage)
             {
                 ProcessStorageOnVdsInactive(Vds);
             }
@@ -67,7 +65,25 @@
                                          }
                                      });
             }
-            Succeeded = true;
+            // Only a status that could not be stored fails the command. VMs still on the host,
+            // which hold back the storage step, do not.
+            Succeeded = setStatusSucceeded;
+        }
+
+        /// <summary>
+        /// Stores the NonOperational status when SaveToDb asks for it. Returns false only when the
+        /// store was tried and did not succeed; with SaveToDb false there is nothing to store and
+        /// the step counts as passed.
+        /// </summary>
+        private bool SetNonOperationalStatus()
+        {
+            if (!_setParams.SaveToDb)
+            {
+                return true;
+            }
+
+            return Backend.Instance.ResourceManager.RunVdsCommand(VDSCommandType.SetVdsStatus,
+                                    new SetVdsStatusVDSCommandParameters(VdsId, VDSStatus.NonOperational)).Succeeded;
         }
 
         /// <summary>
@@ -89,22 +105,19 @@
         {
             get
             {
-                // FAILED_RUN_ON_VDS, UNREACHABLE and UNEXPECTED_DOWN have no failure entry and log
-                // the same type whether or not the command succeeded.
+                // Failure is handled here for all reasons, so the cases below only name the entry
+                // for a completed move.
+                if (!Succeeded)
+                {
+                    return FailedAuditLogType;
+                }
+
                 switch (_setParams.Type)
                 {
                     case VdsMovedToNonOperationalType.Network:
-                        if (!Succeeded)
-                        {
-                            return AuditLogType.VDS_SET_NONOPERATIONAL_FAILED;
-                        }
                         return AuditLogType.VDS_SET_NONOPERATIONAL_NETWORK;
 
                     case VdsMovedToNonOperationalType.ERRNET_DEGRADED:
-                        if (!Succeeded)
-                        {
-                            return AuditLogType.VDS_SET_NONOPERATIONAL_DEVICE_DOWN_FAILED;
-                        }
                         return AuditLogType.VDS_SET_NONOPERATIONAL_DEVICE_DOWN;
 
                     case VdsMovedToNonOperationalType.FAILED_RUN_ON_VDS:
@@ -117,11 +130,26 @@
                         return AuditLogType.VDS_SET_NONOPERATIONAL_UNEXPECTED_DOWN;
 
                     default:
-                        if (!Succeeded)
-                        {
-                            return AuditLogType.VDS_SET_NONOPERATIONAL_FAILED;
-                        }
                         return AuditLogType.VDS_SET_NONOPERATIONAL;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The audit entry for a run that did not succeed. Only ERRNET_DEGRADED has a failure entry
+        /// of its own; every other reason shares the general one.
+        /// </summary>
+        private AuditLogType FailedAuditLogType
+        {
+            get
+            {
+                switch (_setParams.Type)
+                {
+                    case VdsMovedToNonOperationalType.ERRNET_DEGRADED:
+                        return AuditLogType.VDS_SET_NONOPERATIONAL_DEVICE_DOWN_FAILED;
+
+                    default:
+                        return AuditLogType.VDS_SET_NONOPERATIONAL_FAILED;
                 }
             }
         }
